In the spell debugger, NextEffect and LastEffect change EffectIndex but nothing appears on the character, and the destroy they begin with never has an object to act on. Effects started by clicking a row are never taken away either, so they stack up under the character and a tester cannot tell which one is playing.

Stepping should show the effect it lands on, with the same placement as a clicked one. At most one effect should stay at a time: a new click or step replaces the previous effect, even when an earlier load is still running. The index stepping rules stay as they are.

The two step methods both start with Destroy(_effectGameObject), move EffectIndex, keep it in bounds and return. Neither instantiates anything, and neither assigns _effectGameObject. StartLoad does create an object, but it keeps it in the local obj, positions it, fires its BattleSpell and ends. So the field that is meant to hold the current effect has no value in any of these places, and the destroy at the top of each step acts on null, which Unity accepts silently.

That one missing link explains both symptoms. Stepping looks dead because only a number changes. Clicking rows accumulates objects because nobody remembers what the last click produced, so nothing can remove it. I want one notion of the current effect that rows and stepping both go through, rather than two separate repairs that could still leave a clicked effect sitting beside a stepped one.

Take an Effects array of three entries with EffectIndex at 0. Under the present lines NextEffect destroys nothing, sets EffectIndex to 1 and stops; the character looks exactly as before. Under the new lines the index still becomes 1, and then ShowEffect clears whatever is current and instantiates Effects[1] under Character, 2 units back on local z. Another step shows Effects[2], and the one after that wraps to 0 and shows Effects[0].

LastEffect keeps its clamp. Its comment says outright that stepping back from 1 or 0 gives 0, so I read that as a decision and not as a slip, even though it differs from the wrap in NextEffect. The visible consequence is that stepping back at 0 removes the current object and plays Effects[0] again, which is a handy replay in a test screen. It is also the natural way to see entry 0 first, since a step forward from 0 goes to 1.

The clicked path has a complication that stepping does not: the instance arrives later. Suppose a tester clicks one row and then a second before the first has loaded. Simply storing the result on arrival would make the last load to finish win, not the last click, and unless the store also cleared the old object, both would remain. So I count requests. Each clear raises _effectRequest, StartLoad remembers the value right after its own clear, and on arrival it compares the two.

With fresh state, the first click clears and remembers 1, the second clears and remembers 2. If the first load completes now, 1 differs from 2, so its instance is released and its spell is never fired. The second load matches, becomes _effectGameObject and plays. The result is the same if they finish in the other order. Today both instances stay under the character and both spells fire. Because stepping clears through the same method, a step taken during a load also outdates that load.

I considered stopping the running coroutine instead of counting. That ends our waiting but not the Addressables operation, which would still instantiate the prefab under Character with nobody left to release it. Letting the coroutine finish and drop its own unwanted result is safer. An outdated instance may exist briefly between its creation and the coroutine resuming, but it is never triggered, and I accept that for a debugging screen.

Removal has to respect where the object came from. A row's effect is made by Addressables.InstantiateAsync, so it should go back through Addressables.ReleaseInstance, which destroys it and lets the reference count drop. An entry of Effects is an ordinary Instantiate and needs Destroy. I keep a small boolean next to the object to tell them apart. The object may also already be gone, for instance if a spell removes itself when it is done, which some probably do; the null check keeps that case away from ReleaseInstance, and Destroy tolerates it.

The clear happens at the click, not when the load completes. Waiting would leave the old effect running while the tester expects the new one, and after a failed load it would look as if the old effect belonged to the new name. Clearing first means that a failed load leaves nothing on the character. The failure branch itself stays untouched and still ends the coroutine before Result is read.

Showing an entry introduces an array access that stepping does not have today, so the index needs care. With an empty Effects, NextEffect goes from 0 to 1 and then back to 0, which is harmless now but would be out of range as a lookup. EffectIndex is also public, so it can start at 9 with three entries, and LastEffect would then give 8. ShowEffect returns after clearing whenever the index is outside the array. I leave the number itself alone, since the stepping rules are not what is broken.

Placement and triggering move into SetEffect and PlaySpell so that both sources behave alike. One difference is deliberate: entries of Effects are plain GameObjects, and I cannot assume that each carries a BattleSpell, so ShowEffect only fires one when it is there. For rows I leave the assumption as it is, and a loaded prefab without the component still fails on the OnTrigger call just as it does now. The completion message also stays the same. The header comment describes the destroy that never worked, so it needs to describe the new rule.

A play mode test should pin down four things. Stepping forward from 0 with three entries leaves exactly one new child under the character, built from the second entry. Clicking a row and then stepping leaves only the stepped effect, including when the step comes before the load finishes. Two quick clicks leave only the second row's effect, whichever load ends first. Stepping with an empty array creates nothing and throws nothing. Objects passed to Destroy linger until the end of the frame, so the child count has to be read one frame later.

@@ -3,7 +3,8 @@
  * per name in SpellList. Clicking a row loads the Addressables prefab whose path is a fixed folder
  * prefix, the name and ".prefab". The prefab is instantiated under Character at the character's
  * position, and its BattleSpell is fired once. NextEffect and LastEffect step EffectIndex through
- * Effects, destroying _effectGameObject first.
+ * Effects and show the entry they land on. Only one effect is kept at a time: a click or a step
+ * removes _effectGameObject first, and a load that finishes after a newer request is dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
     public int EffectIndex;
     
     private GameObject _effectGameObject;
+    // True when _effectGameObject came from Addressables and has to be released there.
+    private bool _isAddressableEffect;
+    // Raised by every clear; a load that remembers an older value drops its result.
+    private int _effectRequest;
     
     void Start()
     {
@@ -78,6 +83,9 @@
 
     IEnumerator StartLoad(string effectName)
     {
+        // The previous effect goes away at the click, so a failed load leaves nothing behind.
+        ClearEffect();
+        var request = _effectRequest;
         var asyncHandler = Addressables.InstantiateAsync("技能特效/" + effectName + ".prefab",
             Character.transform.position, Quaternion.identity, Character.transform);
         // Waits for the load to finish; a failed load ends the coroutine without reading Result.
@@ -87,15 +95,14 @@
             yield break;
         }
         var obj = asyncHandler.Result;
-        // Places the effect 2 units back along the parent's local z from the character's origin.
-        obj.transform.localPosition = new Vector3(0,0,-2);
-        
-        var spellScript = obj.GetComponent<BattleSpell>();
-        //播放单体技能，执行一次
-        spellScript.OnTrigger(()=>
+        // A newer click or step came in during the load, so this instance is no longer wanted.
+        if (request != _effectRequest)
         {
-                Debug.LogFormat("执行完毕");
-        });
+            Addressables.ReleaseInstance(obj);
+            yield break;
+        }
+        SetEffect(obj, true);
+        PlaySpell(obj.GetComponent<BattleSpell>());
     }
     
     /// <summary>
@@ -103,13 +110,13 @@
     /// </summary>
     public void NextEffect()
     {
-        Destroy(_effectGameObject);
         EffectIndex++;
         // Wraps to 0 after the last entry; with 3 effects, index 2 becomes 0.
         if (EffectIndex > Effects.Length - 1)
         {
             EffectIndex = 0;
         }
+        ShowEffect();
     }
     
     /// <summary>
@@ -117,12 +124,65 @@
     /// </summary>
     public void LastEffect()
     {
-        Destroy(_effectGameObject);
         EffectIndex--;
         // Clamps at 0 rather than wrapping; stepping back from 1 or 0 gives 0.
         if (EffectIndex <= 0)
         {
             EffectIndex = 0;
         }
+        ShowEffect();
+    }
+
+    // Replaces the current effect with the entry of Effects at EffectIndex.
+    void ShowEffect()
+    {
+        ClearEffect();
+        // An empty Effects, or an EffectIndex set outside it, leaves nothing to show.
+        if (EffectIndex < 0 || EffectIndex >= Effects.Length)
+        {
+            return;
+        }
+        var obj = Instantiate(Effects[EffectIndex], Character.transform.position,
+            Quaternion.identity, Character.transform);
+        SetEffect(obj, false);
+        // Entries of Effects need not carry a BattleSpell.
+        var spellScript = obj.GetComponent<BattleSpell>();
+        if (spellScript != null)
+        {
+            PlaySpell(spellScript);
+        }
+    }
+
+    // Remembers obj as the current effect and puts it in place.
+    void SetEffect(GameObject obj, bool fromAddressables)
+    {
+        _effectGameObject = obj;
+        _isAddressableEffect = fromAddressables;
+        // Places the effect 2 units back along the parent's local z from the character's origin.
+        obj.transform.localPosition = new Vector3(0,0,-2);
+    }
+
+    //播放单体技能，执行一次
+    void PlaySpell(BattleSpell spellScript)
+    {
+        spellScript.OnTrigger(()=>
+        {
+                Debug.LogFormat("执行完毕");
+        });
+    }
+
+    // Removes the current effect, if any, and outdates every load still running.
+    void ClearEffect()
+    {
+        _effectRequest++;
+        if (_isAddressableEffect && _effectGameObject != null)
+        {
+            Addressables.ReleaseInstance(_effectGameObject);
+        }
+        else
+        {
+            Destroy(_effectGameObject);
+        }
+        _effectGameObject = null;
     }
 }
